An attendance record carries only the short text of its code, while the list of attendance codes holds what that text means: description, code type, whether daily entry is allowed. Today the list offers nothing to get from one to the other, so every consumer has to write its own search. We want the list itself to answer which code a record's text refers to, which codes allow daily entry, and which belong to a code type. Stray spaces and letter case should not defeat a lookup, and an ambiguous text must give no answer rather than a guess. Serialized output stays as it is.

The list type is a data contract around a plain Items collection, with CreateHypermedia adding a code_type link to static table 422. It describes itself as the set of reasons why a student was absent, yet it has no operation that uses those reasons. Whoever holds the list can enumerate Items and nothing more.

That matters because of how the codes are referred to. The by-class attendance DTO holds its AttendanceCode as a string, and the samples give codes short texts such as FLD, LT-X and LT-U. So a consumer with a record and this list has a piece of text on one side and a ShortDescription on the other, and has to join them alone. The details of that join are easy to get subtly different from one consumer to the next.

The join belongs on the list, because only the list can tell whether a text is ambiguous. A single code can say whether it matches, but not whether a sibling matches as well. I therefore split the work: each AttendanceCode answers a yes or no question about itself next to the property concerned, and the list turns those answers into a result.

The lookup from record text is FindByRecordCode. It compares with trimmed ends, first with StringComparison.Ordinal and then, only if that yields no single code, with OrdinalIgnoreCase. I prefer this to going straight to a case-insensitive comparison, since nothing in the DTO forbids two codes that differ only in case. For those, the exact spelling is the only thing that separates them, and it should win.

Both passes go through FindOnly, which returns a code only when exactly one matches. Taking at most two matches is enough to know that. The combination stays correct for true duplicates: if two codes match exactly, the first pass gives null, and the second pass finds at least the same two and gives null again. The fallback can never quietly pick one of them.

Returning the first match would be shorter, and it is what a hand-written search usually does. Here it would mean that a record could be explained as an absence when it is a tardy, depending only on the order of the list. For attendance data I would rather have the caller see null and decide. An unknown text and an ambiguous one both give null, which the method comment states.

Take a list holding FLD, LT-X and LT-U, and a record whose text is "lt-x" followed by a space. Today a consumer who compares that text with ShortDescription by plain equality finds nothing. With FindByRecordCode the ordinal pass compares "LT-X" with "lt-x" and fails, the second pass matches only LT-X, and that definition comes back with its code type and description.

Take next a list with the codes "A" and "a". The text "a" matches one code in the ordinal pass, so the lower-case one is returned and the second pass never runs. If the list instead holds "A" twice, the text "a" has no ordinal match and two matches ignoring case, so the answer is null. A first-match search that ignores case would return whichever stands first in both situations.

Blank text needs a rule of its own. ShortDescription is a plain string and may be unset or empty, and a record without a code may well carry an empty text. Those two should not find each other, so MatchesRecordCode says no as soon as the record text is null or white space, and also when the code has no ShortDescription. This keeps a record without a code from being explained by a half-filled definition.

The two narrowing questions are simpler. AllowDailyEntry is a nullable bool, so there are three states, and only an explicit true should count as permission; comparing with true treats unset and false alike. CodeType is a nullable int, and comparing it with a plain int is false when it is unset, so codes without a type turn up under no type at all, not even under zero. Both results keep the order of Items and are fresh lists, so changing them does not disturb the original.

Items has a public setter, and a data contract reader creates objects without running their constructor, so a list read from a message that had no codes can hold null there. A lookup on such a list should simply find nothing. I route all searches through a private SearchableItems property that yields an empty sequence in that case and also skips null entries, so the individual methods do not repeat those checks.

The wire format must not move. The types are data contracts, so only members marked with DataMember or JsonProperty take part, and neither the methods nor the private property carries such a mark. The attendance controller starts from an empty AttendanceCodeList, and the attendance request adapter creates AttendanceCode through an initializer; both keep working, because every existing property keeps its name, type and setter. The hypermedia link to table 422 is left alone too.

I considered an index keyed by the short text, but Items can be replaced or modified at any time through the public property, so an index would have to be watched for staleness. A school's set of attendance codes is probably small, and a linear pass over it is cheap. I also leave out searching by Description: the samples treat it as readable text such as "Field trip", not as something that a record refers to.

Tests should pin down the exact match, the match with different case and outer spaces, the preference for exact spelling when two codes differ only in case, and null for duplicates, unknown text and blank text. For daily entry they should cover true, false and unset, and for code type an unset value against zero. One test should set Items to null and call all three lookups, and one should serialize a filled list and check that no extra names appear in the result.

@@ -1,6 +1,8 @@
 namespace Eltelix.WebServices.EE.DTO
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Runtime.Serialization;
 	using Newtonsoft.Json;
 	using Eltelix.WebServices.ServiceComponents.DTO;
@@ -9,6 +11,10 @@
 	/// <summary>
 	/// Attendance codes indicate why a student was absent from a class or from school for the day. 
 	/// </summary>
+	/// <remarks>
+	/// An attendance record holds only the short text of its code. The Find methods lead from that
+	/// text, or from what a code is meant for, back to the full definitions in this list.
+	/// </remarks>
 	[DataContract(Name = "attendance_codes", Namespace = ConstantsEE.NS)]
 	public sealed class AttendanceCodeList : IWapiCollection<AttendanceCode>, IWapiItem
 	{
@@ -28,6 +34,20 @@
 		[DataMember(Name = "attendance_codes", EmitDefaultValue = false)]
 		[JsonProperty("attendance_codes")]
 		public IList<AttendanceCode> Items { get; set; }
+
+		/// <summary>
+		/// The codes that the Find methods look at. Items can be null here, since a data contract
+		/// reader does not run the constructor.
+		/// </summary>
+		private IEnumerable<AttendanceCode> SearchableItems
+		{
+			get
+			{
+				return Items == null
+					? Enumerable.Empty<AttendanceCode>()
+					: Items.Where(code => code != null);
+			}
+		}
 
 
 		/// <summary>
@@ -59,6 +79,47 @@
 					new { table_number = 422 }));
 			#endregion Code Link
 		}
+
+		/// <summary>
+		/// Finds the code that the text on an attendance record refers to. Outer spaces are ignored,
+		/// and so is case unless the exact spelling decides. Returns null when the text is unknown
+		/// or fits more than one code.
+		/// </summary>
+		public AttendanceCode FindByRecordCode(string recordCode)
+		{
+			// The exact pass goes first to tell apart codes that differ only in case.
+			return FindOnly(recordCode, StringComparison.Ordinal)
+				?? FindOnly(recordCode, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Finds the codes that may be used for daily entry, in list order.
+		/// </summary>
+		public IList<AttendanceCode> FindForDailyEntry()
+		{
+			return SearchableItems.Where(code => code.AcceptsDailyEntry()).ToList();
+		}
+
+		/// <summary>
+		/// Finds the codes of one code type, in list order.
+		/// </summary>
+		public IList<AttendanceCode> FindByCodeType(int codeType)
+		{
+			return SearchableItems.Where(code => code.IsOfCodeType(codeType)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the matching code if there is exactly one, otherwise null.
+		/// </summary>
+		private AttendanceCode FindOnly(string recordCode, StringComparison comparison)
+		{
+			// Two matches are enough to know that the text is ambiguous.
+			List<AttendanceCode> matches = SearchableItems
+				.Where(code => code.MatchesRecordCode(recordCode, comparison))
+				.Take(2)
+				.ToList();
+			return matches.Count == 1 ? matches[0] : null;
+		}
 	}
 
 	/// <summary>
@@ -83,6 +144,14 @@
 		[JsonProperty("allow_daily_entry")]
 		public bool? AllowDailyEntry { get; set; }
 
+		/// <summary>
+		/// True only when daily entry is explicitly allowed; an unset flag does not count.
+		/// </summary>
+		public bool AcceptsDailyEntry()
+		{
+			return AllowDailyEntry == true;
+		}
+
 
 		/// <summary>
 		/// The code_type link on the list points to the static table for this value.
@@ -91,6 +160,14 @@
 		[DataMember(Name = "code_type", EmitDefaultValue = false)]
 		public int? CodeType { get; set; }
 
+		/// <summary>
+		/// A code without a type belongs to no code type, not even to zero.
+		/// </summary>
+		public bool IsOfCodeType(int codeType)
+		{
+			return CodeType == codeType;
+		}
+
 
 		/// <summary>
 		/// Text returned next to CodeType; the samples do not use it.
@@ -116,6 +193,19 @@
 		[JsonProperty("short_description")]
 		public string ShortDescription { get; set; }
 
+		/// <summary>
+		/// Tells whether the text on an attendance record names this code, ignoring outer spaces.
+		/// </summary>
+		internal bool MatchesRecordCode(string recordCode, StringComparison comparison)
+		{
+			// A blank text means that the record has no code, so it must not match a blank one here.
+			if (string.IsNullOrWhiteSpace(recordCode) || ShortDescription == null)
+			{
+				return false;
+			}
+			return string.Equals(ShortDescription.Trim(), recordCode.Trim(), comparison);
+		}
+
 
 		/// <summary>
 		/// Optional message to be sent to the client
